A single incomplete entry in the tileset file currently costs us every tile. If one tileset has no T property, or one tile has no image, parsing stops with an exception and the table is never filled, so the map never becomes ready. This happens even when the tile carries a SourceId, which is supposed to replace the image name anyway. Such a tile should load under its SourceId. Tilesets with no type and tiles with no name at all should be left out, look up as unknown ids, and be reported in one warning. Complete entries must load exactly as before.

InitInternal builds a fresh dictionary and assigns it to _tileSetIdDict only after every tileset has been read. That is a good way to hand the table over, because no reader sees a half-built one. It also means that any exception inside the loop throws away everything collected so far. The loop has two places where ordinary gaps in the tileset file raise such an exception, and neither gap says anything about the health of the other entries.

The first place is the type. The code indexes the tileset's Properties with "T" directly, and a dictionary lookup of that form throws when the key is absent. The second is the image name. Each tile goes through Image.Source and then Substring and LastIndexOf before anything else is considered. A tile without an image element probably comes back from the library either with no Image or with an Image whose Source is null, and both end in a null reference exception on that path.

The second case is a plain ordering mistake and not just strictness. The comment says the file name is used unless a SourceId property replaces it, yet SourceId is consulted only after the file name has been taken apart. A tile that relies on SourceId alone never reaches the check that would have given it a name. The override therefore works only for tiles that did not strictly need it.

The effect reaches well past the tile in question. The file's own description says IsReady holds once the table has entries and the texture is set, so a parse that dies leaves the table without entries and readiness never arrives. WorldMap tests IsReady in one of its conditions, so that branch stays closed for the whole session because of one entry that may not even be placed on the map.

Take a file with two tilesets. The first has FirstGid 1, a T property and a tile with key 2 whose image is ground/grass.png. The second has FirstGid 40, a T property and a tile with key 7 that has SourceId oak and no image. Today the first tile is stored under id 3 as grass, then the second throws and id 3 is lost with it. With SourceId checked first, id 3 is still grass and id 47 becomes oak, with the type of its tileset. If the second tileset lacks T instead, id 3 still loads, id 47 is absent from the table and the warning names the tileset at id 40.

I want SourceId to decide first and the file name to be the fallback. For a tile that has both, the result is the same as now, since SourceId already wins. For a tile with only an image, the name still comes from the text after the last slash with .png removed, so a/b.png remains b. Moving that expression into a small helper keeps the null answer for a missing source in one spot and leaves the loop readable.

For entries that cannot be completed, I considered storing them with an empty type or a null image. That would create a third kind of answer, a known id with half its data, which callers probably do not expect. Leaving them out is better, because GetSource already returns an empty TileParams for an id the table does not hold. Catching the exception around the whole loop and publishing what was gathered is also tempting, but it would drop every tileset after the faulty one, and the outcome would depend on file order.

Skipping silently would hide mistakes in the map data that currently make themselves felt, however crudely. So I collect a short description of each skipped entry and write a single warning once the table is published. One message is enough, and it carries the first id of the tileset or the global id of the tile, which is what someone needs to find the entry. A file with no gaps produces no warning at all.

Some edges stay deliberately alone. An image source that is an empty string still gives an empty name, because only a missing one counts as no image. Where ids repeat, a skipped tile does not remove an earlier usable one, since nothing is assigned for it. If every entry is incomplete, the published table is empty and the map is still not ready, which is the honest answer. A file that cannot be parsed as a map at all still throws from the TmxMap constructor, and I do not want to soften that.

A test should feed a small tileset file with one complete tile, one tile with only SourceId, one tile with neither, and one tileset without T. It should pin the complete tile's image and type, the SourceId name, and an empty TileParams for the ids of the other two. A tile that has both an image and a SourceId deserves its own case, so the precedence cannot drift.

@@ -3,7 +3,8 @@
  * tileset file on a worker thread, and an index texture loaded by coroutine whose pixels store one
  * id per cell and layer. GetSource reads the pixel channel for the requested layer, turns it into
  * an id and looks that id up. A missing texture, id 0 or an unknown id all give an empty
- * TileParams, and IsReady holds once the table has entries and the texture is set.
+ * TileParams, and IsReady holds once the table has entries and the texture is set. Tilesets without
+ * a type and tiles without an image name are left out of the table, so their ids count as unknown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,9 +98,15 @@
         Debug.Log("[TileData] > Span: " + span.TotalMilliseconds);
     }
 
+    /// <summary>
+    /// Builds the table from the tileset file. A tileset without a type or a tile without an image
+    /// name is skipped, so one incomplete entry does not cost the rest of the table.
+    /// </summary>
     private bool InitInternal(byte[] tileSets)
     {
         var dict = new Dictionary<int, TileParams>();
+        // Describes each entry that was left out, for the warning at the end.
+        var skipped = new List<string>();
         using (var reader = new System.IO.MemoryStream(tileSets))
         {
             var fixTmx = new TmxMap(reader);
@@ -108,17 +115,33 @@
             {
                 // The T property of a tileset becomes the Type of all its tiles; interning lets
                 // equal type strings share one instance.
-                string type = string.Intern(fixTmx.Tilesets[j].Properties["T"]);
+                var setProperties = fixTmx.Tilesets[j].Properties;
+                if (setProperties == null || !setProperties.ContainsKey("T"))
+                {
+                    // No type to give its tiles, so none of them enter the table.
+                    skipped.Add("tileset at id " + fixTmx.Tilesets[j].FirstGid + " (no T)");
+                    continue;
+                }
+                string type = string.Intern(setProperties["T"]);
                 foreach (var tilePair in fixTmx.Tilesets[j].Tiles)
                 {
-                    string imageName = tilePair.Value.Image.Source;
+                    string imageName = null;
                     var key = tilePair.Key + fixTmx.Tilesets[j].FirstGid; //加上firstGid 覆盖到所有timeSet
-                    // The image name is the file name without folder and .png, e.g. a/b.png
-                    // becomes b, unless a SourceId property replaces it.
-                    imageName = imageName.Substring(imageName.LastIndexOf('/') + 1).Replace(".png", string.Empty);
+                    // A SourceId property names the image by itself, so it is checked first and
+                    // such a tile needs no image; otherwise the name comes from the image file.
                     if (tilePair.Value.Properties!=null&&tilePair.Value.Properties.ContainsKey("SourceId"))
                     {
                         imageName = tilePair.Value.Properties["SourceId"];
+                    }
+                    else if (tilePair.Value.Image != null)
+                    {
+                        imageName = GetImageName(tilePair.Value.Image.Source);
+                    }
+
+                    if (imageName == null)
+                    {
+                        skipped.Add("tile " + key + " (no image)");
+                        continue;
                     }
                     TileParams param = new TileParams()
                     {
@@ -132,7 +155,23 @@
         }
         // Published only after every tileset has been read.
         _tileSetIdDict = dict;
+        if (skipped.Count > 0)
+        {
+            Debug.LogWarning("[TileData] > Skipped: " + string.Join(", ", skipped.ToArray()));
+        }
         return true;
+    }
+
+    /// <summary>
+    /// The file name without folder and .png, e.g. a/b.png becomes b; null when there is no source.
+    /// </summary>
+    private static string GetImageName(string source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return source.Substring(source.LastIndexOf('/') + 1).Replace(".png", string.Empty);
     }
 
     /// <summary>
@@ -150,6 +189,7 @@
         }
         else if (!_tileSetIdDict.ContainsKey(tid))
         {
+            // Either no tileset defines the id or its entry was incomplete and skipped.
             return new TileParams();
         }
         return _tileSetIdDict[tid];
